The glass liquid thermometer dialog spells out the rule that ties a subtype to its thermometer list as bare numeric IDs. Three separate comparisons repeat the same lookup, and three branches repeat the same assignment. A reader has to decode numbers like 21000030 from the method called beside them, and has to notice that the general flag and the general list do not cover the same IDs. Please simplify this so each ID has a readable meaning and the choice of list is stated once. Behaviour must stay exactly as it is, including for unrecognised subtypes.

GraurationTypeChanged makes two decisions from one value. It sets IsSelectedGeneral by comparing GraurationType.UUTTypeID with 21000010, then walks an if/else chain that compares the same property with 21000030 and 21000020 and assigns ThermometerCollection in every branch. Nothing is wrong with the results. The trouble is how much has to be read to be sure of them.

The numbers are the first weakness. The only clue to what 21000030 stands for is that its branch calls GetCokingProductThermometer, and 21000020 is explained by GetOilProductThermometer in the same way. 21000010 is worse off: it appears only in the flag comparison, and its link to the general list comes from a comment, because the chain reaches that list through a bare else. The existing comments restate the digits, so they would have to be kept in step with the code by hand.

The second weakness is the repetition. GraurationType.UUTTypeID is written three times and the assignment to ThermometerCollection three times, although the method really does only two things: set a flag and replace a list. I want the body to say just that, with the choice of list behind a name.

So I give the three IDs private constants, GeneralProductTypeID, OilProductTypeID and CokingProductTypeID, named after the product words already in the GlassLiquidThermometerType methods. The choice of list moves to a private static method, GetThermometers, which takes the subtype and returns the collection through a switch. GraurationTypeChanged then holds one comparison and one assignment from that method.

I consider a dictionary from ID to a delegate that fetches the list. For three entries it brings more machinery than it removes: a static table, a delegate type, a lookup and a separate fallback. It also makes me commit to the exact numeric type of UUTTypeID as a key type, which I would have to check first. A switch over integer constants keeps the fallback beside the named cases and reads straight down. Passing the UUTType itself to the helper, instead of its ID, avoids declaring that numeric type in a signature too.

It is also tempting to merge the two decisions, for instance by treating the flag as true whenever the general list is chosen. That would be a change of behaviour. With ID 21000010 the present lines set the flag to true and load the general list. With an ID such as 21000040 they set the flag to false and still load the general list, because neither branch matches. The flag and the list agree for the known IDs and part ways for an unknown one, so the flag keeps its own comparison, and I say why in a comment beside it and on the property.

Two inputs show that the results hold. For 21000030, the present code sets IsSelectedGeneral to false, takes the first branch and assigns the result of GetCokingProductThermometer. The new code compares with GeneralProductTypeID, gets false, and the switch returns the same call through the CokingProductTypeID case. For 21000040, the present code gives false and falls through to GetGeneralProductThermometer; the new code gives false and lands in default, which returns that same call. The order of the switch cases does not matter, since the constants are distinct.

In the switch I list GeneralProductTypeID explicitly next to default, although default alone would be enough. The label records that 21000010 is meant to get the general list, while default covers everything else. Without it, a reader would again have to work out that the general subtype is served by the fallback, which is one of the things I set out to clear up.

Order and failure stay as they are. The flag is still assigned before the collection, which matters because both setters go through SetPropertyValue and probably raise change notifications that a view reacts to in turn. GraurationType is still read again after the flag has been set, so a reaction that reassigns it is seen just as today. If GraurationType is null, reading UUTTypeID in the flag line still throws before either property is touched. I leave that alone, because a null guard would be a different decision from this cleanup.

The outside surface does not move. GraurationTypeChanged keeps its name, its protected access and its empty parameter list, and the properties keep their types and setters. The callers I know of build the view model from a subtype and, after a true result, read SelectedThermometer; one of them also reads the UUTTypeID of GraurationType. None of that is affected. The new constants and the helper are private, so nothing else can start to lean on them.

The comments need some care too. The file header explains that the setter leads to GraurationTypeChanged, which works from the subtype's ID; that stays true, and I extend it to say where the IDs live and that GetThermometers alone maps an ID to a list. ThermometerCollection and IsSelectedGeneral each get a short comment, because a person binding a view to them meets the properties first. The one on the flag spells out that false does not mean the general list is absent.

A test should pin down the pairing of flag and list for four IDs: 21000010 gives true and the general list, 21000020 gives false and the oil list, 21000030 gives false and the coking list, and an unmatched ID gives false and the general list. The last case is the valuable one, since it is the one a later simplification would most easily break. Whether the GlassLiquidThermometerType methods can be called without the application's data behind them still has to be checked; if they cannot, the same four cases can be walked through in the dialog.

@@ -2,9 +2,10 @@
  * Runs a dialog in which the user picks one subtype of the glass-liquid-thermometer UUT type and
  * gets the list of thermometer types that fits that subtype. The constructor loads the subtype
  * list from UUTTypeHelper and then assigns GraurationType. That setter always calls
- * GraurationTypeChanged, which fills ThermometerCollection and sets IsSelectedGeneral from the
- * subtype's ID. OK and Cancel only close the dialog, with a true or a false result. The chosen
- * values stay in this view model's properties.
+ * GraurationTypeChanged, which sets IsSelectedGeneral and fills ThermometerCollection from the
+ * subtype's ID. The IDs that matter here are the constants at the top of the class, and
+ * GetThermometers alone maps an ID to its list. OK and Cancel only close the dialog, with a true
+ * or a false result. The chosen values stay in this view model's properties.
  */
 using Cal2.MetrologyBase.Temperatures;
 using Cal2.Windows.Interfaces;
@@ -19,6 +20,13 @@
 {
     public class GetDefaultGlassLiquidThermometerInfoViewModel : ViewModel
     {
+        #region Constants
+        // UUTTypeID values of the subtypes that this dialog tells apart.
+        private const int GeneralProductTypeID = 21000010;
+        private const int OilProductTypeID = 21000020;
+        private const int CokingProductTypeID = 21000030;
+        #endregion
+
         #region Properties
         
         UUTType _GraurationType;
@@ -42,6 +50,7 @@
         }
 
         ObservableCollection<GlassLiquidThermometerType> _ThermometerCollection;
+        // The thermometers that fit the current GraurationType; GetThermometers chooses them.
         public ObservableCollection<GlassLiquidThermometerType> ThermometerCollection
         {
             get { return _ThermometerCollection; }
@@ -56,6 +65,8 @@
         }
 
         bool _IsSelectedGeneral;
+        // Set to true only for the general product subtype. False does not rule out the general
+        // list, because a subtype with an unknown ID gets that list too.
         public bool IsSelectedGeneral
         {
             get { return _IsSelectedGeneral; }
@@ -97,18 +108,28 @@
 
         protected void GraurationTypeChanged()
         {
-            // Only ID 21000010 sets the flag, but the list choice below gives the general list to
-            // that ID and to every ID it does not match.
-            IsSelectedGeneral = GraurationType.UUTTypeID == 21000010;
+            // The flag keeps its own comparison: an unknown ID gets the general list from
+            // GetThermometers but must leave the flag false.
+            IsSelectedGeneral = GraurationType.UUTTypeID == GeneralProductTypeID;
+            ThermometerCollection = GetThermometers(GraurationType);
+        }
 
-            // For example, ID 21000020 loads the oil product list, while 21000010 or any other
-            // unmatched ID falls to the general product list.
-            if (GraurationType.UUTTypeID == 21000030)
-                ThermometerCollection = GlassLiquidThermometerType.GetCokingProductThermometer();
-            else if (GraurationType.UUTTypeID == 21000020)
-                ThermometerCollection = GlassLiquidThermometerType.GetOilProductThermometer();
-            else
-                ThermometerCollection = GlassLiquidThermometerType.GetGeneralProductThermometer();
+        // The one place that decides which thermometer list fits a subtype.
+        private static ObservableCollection<GlassLiquidThermometerType> GetThermometers(UUTType graurationType)
+        {
+            switch (graurationType.UUTTypeID)
+            {
+                case CokingProductTypeID:
+                    return GlassLiquidThermometerType.GetCokingProductThermometer();
+
+                case OilProductTypeID:
+                    return GlassLiquidThermometerType.GetOilProductThermometer();
+
+                // An ID without a constant of its own falls back to the general product list.
+                case GeneralProductTypeID:
+                default:
+                    return GlassLiquidThermometerType.GetGeneralProductThermometer();
+            }
         }
         #endregion
     }
